SqInplaceConcat and MpSetItems change the list while they are still reading the source. If the source has the wrong length for the slice, or fails partway, the call reports an error but the list is already partly overwritten or extended. A source that reads lazily from the same list can fail merely because the list changed under it.

A source that cannot be read, or whose length does not match the slice, should leave the list exactly as it was. A source backed by the target list should work in both operations. Return codes and the length mismatch error stay the same.

Both operations share one flaw: they interleave reading the source with writing the target. SqInplaceConcat calls MoveNext and then Add for each item, and MpSetItems calls MoveNext and then assigns list[i] for each position. Anything that goes wrong on the second or later MoveNext is therefore found after the list has already changed, and nothing puts the old contents back.

The slice case is the clearest. Take a list holding a, b, c, d with start 0, step 2 and length 2, and a source yielding only x. Today the first pass writes x at index 0, the second MoveNext returns false, and the ArgumentException is thrown. The caller gets -1, but the list now reads x, b, c, d. With a source of x, y, z it is worse: both positions are written, giving x, b, y, d, and only the MoveNext after the loop discovers the extra item. The present comment even admits that items written before the mismatch stay. Python checks the size of an extended slice assignment before storing anything, so a Python-style list should do so too.

The second symptom is a source that draws on the target list. Suppose the target is a List of string holding a and b, and SqInplaceConcat receives a fresh enumerator over that same list. The first MoveNext yields a, Add makes the list a, b, a, and the next MoveNext throws InvalidOperationException because the collection was modified. The result is -1 and a stray extra item. MpSetItems has the same trouble with a lazy projection: List of string also counts an indexer assignment as a modification, so a query that upper-cases a and b fails after the first write and leaves A, b.

MpSetItems does guard against one form of this, by copying the source when it is the very same object as the list. That identity test misses everything that merely wraps the list, such as a query over it. Extending the test to recognise wrappers is hopeless, since an arbitrary IEnumerable does not say what it reads from. Rolling back after a failure would be possible, but it means remembering old values and it still would not make the lazy source work.

So I separate the two phases: read the source into a temporary list, then write. A small private helper, ReadItems, takes the enumerator and a limit, and collects items until the source ends or the limit is reached. It does not dispose the enumerator, so ownership stays with the calling method. Since both operations need the same loop, sharing it keeps them from drifting apart. Once it is in place, the special copy in MpSetItems is redundant, because the list itself is an IEnumerable of string and gets read in full like any other source, so I drop that branch.

For MpSetItems the limit is length + 1. Today a source that is too long is rejected after a single surplus item, and reading without a bound would turn an endless generator from a quick error into a hang. Holding one item more than length is enough to tell that the source is too long, so one comparison of items.Count against length covers both the short and the long case, with the same exception type and message as now. A length of 0 still accepts an empty source and rejects one with any item, since the limit is then 1.

For SqInplaceConcat there is no expected length, so the limit is int.MaxValue. An enumerator handed in directly is still consumed from its current position, as ReadItems simply continues from there. The cost is a temporary list of references in both operations, which I accept for a result that does not depend on where a failure lands.

With the new code, the x source gives Count 1 against length 2, so the exception comes before any write and the list stays a, b, c, d. The x, y, z source gives Count 3 and ends the same way. Concatenating the enumerator over a, b collects both items first and then appends them, giving a, b, a, b and returning 1. The upper-casing query yields A, B.

One change is visible to callers of SqInplaceConcat: when a source throws partway, the items it produced before that are no longer left at the end of the list. That is the point of the work, and it holds for an interrupt raised during reading as well. What I do not promise is protection against a write that itself fails, such as a start and step that leave the list, because those positions are still used as given.

Tests should pin down the short and the long source against a slice, checking both the -1 and the untouched contents, and an endless source that must fail promptly. They should also cover a source that throws after one item in both methods, an enumerator and a lazy query over the target list, a list assigned to its own full slice, and a zero-length slice with an empty source. An ordinary source of matching length should still return 1 with the items at start, start + step and onward.

@@ -207,7 +207,9 @@
 
     /// <summary>
     /// Appends every string from the source, which may be an IEnumerable or an IEnumerator of
-    /// string; returns 1 when done, 0 if the source is neither, -1 on an exception.
+    /// string; returns 1 when done, 0 if the source is neither, -1 on an exception. The source is
+    /// read to its end before the first Add, so one that fails partway appends nothing and one that
+    /// reads from this list is not disturbed by the list growing.
     /// </summary>
     public static int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr) {
       IEnumerator<string> it = null;
@@ -237,8 +239,11 @@
           if (it == null) {
             return 0;
           }
-          while (it.MoveNext()) {
-            list.Add(it.Current);
+          // The enumerator may be backed by the list itself, so it is drained before the list
+          // changes.
+          List<string> items = SiApiCntList_CBE911FC.ReadItems(it, int.MaxValue);
+          for (int i = 0; i < items.Count; ++i) {
+            list.Add(items[i]);
           }
           return 1;
         }
@@ -269,6 +274,18 @@
       catch (Exception e) {
         ExchangeHost.ReportException(e);
       }
+    }
+
+    /// <summary>
+    /// Copies the items still ahead of the enumerator into a new list, stopping at the end of the
+    /// source or once limit items are held. Disposing the enumerator is left to the caller.
+    /// </summary>
+    private static List<string> ReadItems(IEnumerator<string> it, int limit) {
+      List<string> items = new List<string>();
+      while (items.Count < limit && it.MoveNext()) {
+        items.Add(it.Current);
+      }
+      return items;
     }
 
     /// <summary>
@@ -286,7 +303,8 @@
     /// <summary>
     /// Writes exactly length items from the source at start, start+step and onward; with start 1,
     /// step 2 and length 3 it writes indexes 1, 3 and 5. Only an IEnumerable source is accepted
-    /// here; other sources return 0.
+    /// here; other sources return 0. A source that holds more or fewer items than length, or that
+    /// fails while being read, leaves the list unchanged.
     /// </summary>
     public static int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step) {
       IEnumerator<string> it = null;
@@ -295,11 +313,6 @@
         IList<string> list = (IList<string>)h.Target;
         h = srcPtr->Kind == 0 ? GCHandle.FromIntPtr(srcPtr->Value) : GCHandle.FromIntPtr(srcPtr->Value);
         object src = srcPtr->Kind == 0 ? h.Target : ((Aspose.PyGC.ISiApiStruct)h.Target).Target;
-        // Assigning a list to its own slice reads the source from a copy taken before any element
-        // is written, so the list is never read through an enumerator while it is being written.
-        if ((object)src == (object)list) {
-          src = new List<string>(list);
-        }
         {
           IEnumerable<string> en = src as IEnumerable<string>;
           if (en != null) {
@@ -308,17 +321,15 @@
           if (it == null) {
             return 0;
           }
-          // Any items written before a length mismatch is detected stay in the list when the
-          // ArgumentException is reported and -1 returned.
+          // The source is read before any element is written, because it may be the list itself or
+          // a view of it. One item beyond length is enough to reject a source that is too long, so
+          // an endless source is not read any further.
+          List<string> items = SiApiCntList_CBE911FC.ReadItems(it, length + 1);
+          if (items.Count != length) {
+            throw new ArgumentException("the length of extended slice not equal to sequence length");
+          }
           for (int j = 0, i = start; j < length; ++j, i += step) {
-            if (!it.MoveNext()) {
-              throw new ArgumentException("the length of extended slice not equal to sequence length");
-            }
-            list[i] = it.Current;
-          }
-          // A source with more items than length is rejected by this extra MoveNext.
-          if (it.MoveNext()) {
-            throw new ArgumentException("the length of extended slice not equal to sequence length");
+            list[i] = items[j];
           }
         }
         return 1;
